Let users paste a complete UK eartag into the British panel in one go. The number is split over three boxes, so someone who has copied "UK 123456 712345" from another program has to paste or retype it piece by piece, which is slow and invites mistakes. Pressing Ctrl+V in any of the boxes should fill herd number, check digit and tag together, with or without the leading UK and with or without spaces, and leave the caret at the end of the tag. With automatic check digits on, the digit must still be the calculated one. Pasting anything else should behave as it does now.

The panel presents one eartag as three boxes: six characters of herd number, one check digit and five characters of tag, after a fixed "UK" label. That suits typing, because focus moves along as the boxes fill. It does not suit pasting. Each KeyPress handler begins by passing the key to ControlKeyPress, and the only extra work in the check-digit and tag handlers concerns Backspace and overtyping. None of the three looks at the clipboard, so a paste is left to the single box that has focus.

Take "UK 123456 712345" on the clipboard and Ctrl+V in the herd box. Under the present lines the handler calls ControlKeyPress and finishes. Whatever the box then does with the text, it is a six-character field receiving sixteen characters, so the value is probably cut off or refused. In either case nothing in the handler sends the 7 to the check-digit box or 12345 to the tag box.

The natural hook is KeyPress, since all three boxes already handle it and Ctrl+V arrives there as the control character '\u0016'. I put the work in one private method, PasteWholeEartag, which answers whether it has consumed the key. Each handler asks it first and returns if so. It has to come before ControlKeyPress, because that shared handler probably filters characters for a single box and has no notion of a value spanning three. The comment in the check-digit handler says ControlKeyPress runs first in auto mode, which stops being accurate, so I reword it.

For recognising the text I trim the ends, remove spaces and require an optional UK followed by exactly twelve digits, ignoring case. With the example, this leaves "UK123456712345" and captures "123456712345", which becomes herd 123456, digit 7 and tag 12345. Trimming also deals with the line break that often follows a value copied from a spreadsheet cell. I deliberately remove only spaces from the middle, not every kind of whitespace: two cells containing 123456 and 712345 on separate lines should not be silently fused into one animal's number.

Anything that does not match returns false with the event untouched, so the old path runs exactly as before. Pasting just "123456" into the herd box goes to ControlKeyPress as it does today. So does a value with a short, space-padded tag such as "UK1234567   89", which has only nine digits once the spaces are gone. I could try to interpret that form too, but guessing where the parts divide after spaces are removed is risky, and the request is for complete eartags.

To fill the boxes I assign Eartag, not the three texts separately. It already joins and splits the boxes as one 14-character string, so a second copy of the offsets would only be something to keep in step. Prefixing the twelve captured digits with "UK" always gives that length, whether or not the copied text carried the prefix. The alternative of loosening Eartag itself to accept spaces or missing prefixes is worse, because it would change what code assigning the property gets, when only the user's paste needs the tolerance.

Automatic check digits need care. PopulateCheckDigit fills the box whenever the herd or tag changes, but a paste whose tag is already in the box raises no change there, and the pasted digit could then remain in place of the calculated one. So after assigning Eartag I call PopulateCheckDigit explicitly when autoCheckDigit is on. In manual mode the pasted digit stays as it was copied, and a wrong one is left for Validation, which reports check-digit problems. That is right: in manual mode the digit is the user's own statement.

Focus ends in the tag box with the caret after the last character, wherever the paste began. Filling the boxes may move focus through the existing text handlers, so I set the final position last. In auto mode the check-digit box is read-only, yet a key press there can still reach its handler, and a paste of the whole number from it is harmless because the digit is recomputed.

Reading the clipboard can fail with an ExternalException when another program holds it open. I catch only that and return false, which leaves the key to the ordinary handling instead of letting a paste bring down the form. That requires the System.Runtime.InteropServices import. Shift+Insert and a context-menu paste do not arrive as this character, so they keep their present behaviour. The sheep editor creates a BritishPanel with no arguments; the constructor and overrides are not affected by any of this.

A test should pin down the spaced, unspaced, lower-case and prefix-less forms from each of the three boxes, a partial number falling through, and a paste in auto mode with the tag already present and a wrong digit on the clipboard. It still has to be checked on the real editor control that Ctrl+V raises KeyPress and that setting Handled suppresses its own paste.

@@ -2,13 +2,15 @@
  * Edits a UK-format eartag split across three boxes: a six-character herd number, a one-character
  * check digit and a five-character tag, shown after a fixed "UK" label. Eartag joins and splits
  * these as one 14-character string, and Validation reports problems with blank, length, digits and
- * check digit. The key and text handlers move focus forward when a box fills and back when
+ * check digit. Ctrl+V in any box spreads a complete copied eartag over all three. The key and
+ * text handlers move focus forward when a box fills and back when
  * Backspace is pressed in an empty box. When AutoCheckDigit is on, the check-digit box is
  * read-only and PopulateCheckDigit fills it whenever herd or tag changes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ValraLin.Data;
@@ -199,14 +201,19 @@
         }
 
         private void txtBritishHerd_KeyPress(object sender, KeyPressEventArgs e) {
+            if (PasteWholeEartag(e))
+                return;
             ControlKeyPress(sender, e);
         }
 
         private void txtBritishCheckDigit_KeyPress(object sender, KeyPressEventArgs e) {
+            // A whole eartag can be pasted here in auto mode too, as the digit is recomputed.
+            if (PasteWholeEartag(e))
+                return;
             // Go back to herd box BUT NOT WHEN AUTO CHECK DIGIT!
             ControlKeyPress(sender, e);
-            // ControlKeyPress still runs first in auto mode; the extra Backspace and overtype
-            // handling is manual-only.
+            // ControlKeyPress still runs for other keys in auto mode; the extra Backspace and
+            // overtype handling is manual-only.
             if (autoCheckDigit)
                 return;
             if (txtBritishCheckDigit.Text.Length == 0 && e.KeyChar == (char)Keys.Back) {
@@ -230,6 +237,8 @@
         }
 
         private void txtBritishTag_KeyPress(object sender, KeyPressEventArgs e) {
+            if (PasteWholeEartag(e))
+                return;
             ControlKeyPress(sender, e);
             // In manual mode, Backspace in an empty tag clears the check digit and steps back to
             // it. In auto mode the same key goes to the herd, removing its last character.
@@ -269,6 +278,45 @@
         #endregion
 
         /// <summary>
+        /// On Ctrl+V with a complete eartag on the clipboard, fills all three boxes and returns
+        /// true. The "UK" prefix and spaces are optional, so "UK 123456 712345" and "123456712345"
+        /// are both accepted. For any other key or text it returns false and changes nothing.
+        /// </summary>
+        private bool PasteWholeEartag(KeyPressEventArgs e) {
+            // Ctrl+V reaches KeyPress as this control character.
+            const char pasteKey = '\u0016';
+            if (e.KeyChar != pasteKey)
+                return false;
+
+            string clipboardText;
+            try {
+                clipboardText = Clipboard.GetText();
+            }
+            catch (ExternalException) {
+                // Another program is holding the clipboard, so leave the key to the box itself.
+                return false;
+            }
+
+            // Only spaces are removed from the middle; numbers on separate lines are not joined.
+            var match = Regex.Match(clipboardText.Trim().Replace(" ", string.Empty), "^(?:UK)?([0-9]{12})$", RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return false;
+
+            // Stop the focused box from pasting the text a second time.
+            e.Handled = true;
+            Eartag = "UK" + match.Groups[1].Value;
+
+            // If the tag box already held this tag, no change event replaces the pasted digit.
+            if (autoCheckDigit)
+                PopulateCheckDigit();
+
+            txtBritishTag.Focus();
+            txtBritishTag.SelectionLength = 0;
+            txtBritishTag.SelectionStart = txtBritishTag.TextLength;
+            return true;
+        }
+
+        /// <summary>
         /// A digit is computed only with a full herd, a non-empty tag and digits alone; otherwise
         /// the box keeps its old value. The tag is zero-padded, so "89" is computed as "00089".
         /// </summary>
